The performance monitor measures the frame rate and has methods that format it, along with the last performance offset, as on-screen labels, but nothing ever puts those labels on screen. Someone tuning the game on a device therefore gets no readout without writing extra code.

Let the person setting up the component choose what is drawn: nothing, the frame rate, the performance offset, or both. Also allow an optional key that steps through those choices while the game runs. Existing scenes must look as they do today until someone opts in, and no frame rate should appear before one has been measured.

The header comment says this component can draw the frame rate and the last performance offset as GUI labels, and ShowFpsLabel and ShowMusicalPerformanceLabel exist for that. Both are private, and immediate-mode labels only work from inside OnGUI, which this class does not have. So Update keeps counting frames and closing intervals, while the part a person would look at never runs. The public settings around UpdateInterval only affect measuring; none of them turns a display on.

The missing piece is an entry point plus a way to choose. I could simply add an OnGUI that calls both label methods, but every scene carrying this component would then suddenly show debug text, perhaps in a release build. The choice has to be explicit, and its default has to be silence. A DISPLAY_MODE enum with NONE, FPS, PERFORMANCE and ALL covers the useful combinations, and it follows the shape of UPDATE_METHOD, which already appears in the inspector as a drop-down.

Two separate booleans would also work, and they would be slightly more direct inside OnGUI. I prefer the enum because the run-time key needs an order to step through, and a single value gives one naturally. With two flags I would need either two keys or a small encoding of flag pairs, which is the same enum in a less readable form. Making the label methods public is weaker still: each caller would need its own OnGUI, and the component would remain useless when dropped into a scene by itself.

For the key, DisplayCycleKey defaults to KeyCode.None, and Update asks Input about it only when it is something else. That keeps the component from claiming a key the game may already use, and an unconfigured monitor makes no input call at all. The check belongs in Update rather than OnGUI, because GetKeyDown holds for a whole frame while OnGUI can run several times within that frame. Handled there, a single press could advance the mode more than once and appear to skip choices.

NextDisplayMode is a plain switch instead of an integer increment with a modulo. It states the order openly, and its default branch returns NONE, so an unexpected serialized value also goes back to silence on the next press. Starting from NONE, the first press gives FPS, the second PERFORMANCE, the third ALL, and the fourth returns to NONE.

OnGUI needs some care since this is a tool for measuring performance. Unity calls it for layout, repaint and input events, and both label methods construct a new GUIStyle each time they run. Drawing only during the Repaint event avoids that repeated allocation and formatting. The labels take fixed rectangles and handle no input, so the other events have nothing to contribute. The readout still costs something while it is visible, which is another reason to leave it off by default.

The frame-rate figure has an awkward start. The field holds zero until the first interval closes, and with the default UpdateInterval that is 0.25 seconds of accumulated time. Drawing immediately would claim 0 fps for a moment, which looks like a stall and is simply false. OnGUI therefore asks for _fps above zero before it calls ShowFpsLabel. The performance labels do not depend on that interval, so they appear as soon as their mode is selected, even while the frame rate is still waiting in ALL.

Take a component left at its defaults. Today it draws nothing, and with DisplayMode at NONE it still draws nothing, because OnGUI returns at its first check. Now take someone who wants the frame rate: at present no setting produces it, whereas with DisplayMode set to FPS the label stays absent while _fps is 0 and then appears at _labelRect0 once a figure such as 60 is available. In PERFORMANCE only ShowMusicalPerformanceLabel is called, and in ALL both are, with the frame-rate label drawn first.

One existing behaviour becomes easier to notice. Update divides Time.deltaTime by Time.timeScale, so a pause that sets the scale to zero adds a zero-over-zero result to _passedInThisInterval. That value can never satisfy the comparison with UpdateInterval, so the displayed figure probably stays at its last reading from then on. That is a fault in the measuring, separate from whether anything is drawn, and I leave it alone here; it deserves its own change.

A test should pin down four things: a default component draws nothing; each mode calls exactly the label methods it names; the frame-rate label is withheld while the figure is zero; and four presses of a configured key come back to the starting mode. With the key left at KeyCode.None, no press should alter DisplayMode. The header comment also needs a sentence on the new settings, since it describes how the component works and would otherwise omit how to turn the labels on.

@@ -3,7 +3,8 @@
  * offset, as GUI labels. FixedUpdate and Update count fixed steps and frames. Every UpdateInterval
  * seconds, Update turns the counts into an fps figure by the chosen method and resets them. The
  * label methods colour and format that figure and convert the offset into beats, seconds and
- * frames.
+ * frames. OnGUI draws the labels that DisplayMode selects, none by default, and DisplayCycleKey
+ * can step through the modes while the game runs.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
 		PER_INTERVAL,
 	}
 	
+	// Selects the labels that OnGUI draws.
+	public enum DISPLAY_MODE {
+		NONE,
+		FPS,
+		PERFORMANCE,
+		ALL,
+	}
+	
 	public UPDATE_METHOD UpdateMethod = UPDATE_METHOD.PER_FRAMECOUNT;
 	public int UpdatePerFrame = 15;
 	public float UpdateInterval = 0.25f;
+	// NONE keeps the monitor measuring without drawing anything.
+	public DISPLAY_MODE DisplayMode = DISPLAY_MODE.NONE;
+	// Pressing this key steps to the next display mode. KeyCode.None disables the key.
+	public KeyCode DisplayCycleKey = KeyCode.None;
 	
 	protected float _passedInThisInterval = 0.0f;
 	protected int _framePerInterval = 0;
@@ -47,6 +60,10 @@
 	}
 	
 	private void Update() {
+		if(DisplayCycleKey != KeyCode.None && Input.GetKeyDown(DisplayCycleKey)) {
+			DisplayMode = NextDisplayMode(DisplayMode);
+		}
+		
 		_framePerInterval++;
 		_passedInThisInterval += Time.deltaTime/Time.timeScale;
 		if(_passedInThisInterval >= UpdateInterval) {
@@ -64,6 +81,20 @@
 			_fixedFramePerInterval = 0;
 			_framePerInterval = 0;
 			_passedInThisInterval = 0.0f;
+		}
+	}
+	
+	// Steps NONE, FPS, PERFORMANCE, ALL and then back to NONE.
+	private static DISPLAY_MODE NextDisplayMode(DISPLAY_MODE mode) {
+		switch(mode) {
+		case DISPLAY_MODE.NONE:
+			return DISPLAY_MODE.FPS;
+		case DISPLAY_MODE.FPS:
+			return DISPLAY_MODE.PERFORMANCE;
+		case DISPLAY_MODE.PERFORMANCE:
+			return DISPLAY_MODE.ALL;
+		default:
+			return DISPLAY_MODE.NONE;
 		}
 	}
 	
@@ -87,6 +118,27 @@
 		style.normal.textColor = normalColor;
 		string sText = string.Format ("{0:F2} FPS", _fps);
 		GUI.Label (_labelRect0, sText, style);
+	}
+	
+	private void OnGUI() {
+		if(DisplayMode == DISPLAY_MODE.NONE) {
+			return;
+		}
+		// OnGUI runs for several events per frame. The labels only need the repaint, and skipping
+		// the rest keeps the monitor from slowing down what it measures.
+		if(Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
+		bool showFps = DisplayMode == DISPLAY_MODE.FPS || DisplayMode == DISPLAY_MODE.ALL;
+		bool showPerformance = DisplayMode == DISPLAY_MODE.PERFORMANCE || DisplayMode == DISPLAY_MODE.ALL;
+		// _fps stays zero until the first interval closes, so there is no figure to show before.
+		if(showFps && _fps > 0.0f) {
+			ShowFpsLabel();
+		}
+		if(showPerformance) {
+			ShowMusicalPerformanceLabel();
+		}
 	}
 	
 	private void ShowMusicalPerformanceLabel() {
